The encryption helper can only protect text. A secret that is raw bytes, such as a certificate file or a binary key, does not survive the trip: any byte that is not valid UTF-8 comes back as something else, so callers have to invent their own text wrapping first. Let callers encrypt raw bytes and get exactly those bytes back, in the same stored format as text, with empty input and failures treated as they are for text. A stored value whose content is not text must also pass through tryEncrypt unchanged. Results for existing text values must stay as they are.

The encryption side accepts a string, turns it into bytes with `Encoding.UTF8.GetBytes`, and encrypts those bytes. The decryption side obtains a byte array from `DecryptCbc` and immediately turns it into a string with `Encoding.UTF8.GetString`. So the cipher already works on bytes at both ends, and only the outer conversions force everything to be text. That is the gap: the capability is there, but no caller can reach it without going through a string.

For text this is harmless, because UTF-8 encoding followed by decoding gives the same string back for anything well formed. For arbitrary bytes it is not. A caller holding a certificate file has to make a string out of it before the helper will take it, and the obvious UTF-8 conversion loses data. `Encoding.UTF8` does not throw on an invalid byte; it substitutes the replacement character, so the damage is silent and shows up only when the certificate fails to load.

Take the three bytes 30 82 04, which is how a DER structure may well begin. The byte 82 is a continuation byte with nothing before it to continue, so reading the three as UTF-8 gives the character 0, a replacement character and a control character. Encoding that string again gives 30 EF BF BD 04, five bytes instead of three. Today a caller who goes that way encrypts the wrong five bytes and gets no error at any point.

A caller can work around this by Base64-encoding the bytes, encrypting that string, and decoding after decryption. It works, but the payload is then Base64 inside the cipher and Base64 again outside it, and each caller must remember which values carry the extra layer. I prefer to have the helper own this, since it already owns the format of a stored value.

I split each direction at the point where text becomes bytes. `EncryptInner` keeps its check for null or empty text and hands its UTF-8 bytes to `EncryptFromBytes`, which holds the existing cipher code. `DecryptInner` becomes a UTF-8 reading of whatever `DecryptToBytes` returns. The public `EncryptBytes` and `DecryptBytes` sit directly on those two. With one path for both kinds of input, the key, the padding and the prefix cannot drift apart between text and bytes.

I give the new methods their own names instead of overloading `Encrypt`. An overload taking `byte[]` beside the one taking `string` makes a call with a literal null ambiguous, and the decrypting side cannot be overloaded at all, because both versions take a string and differ only in return type. Distinct names also make it plain at the call site which form the caller expects back.

I also decide against a second prefix for binary values. It would let a reader tell the kinds apart, but it would be a new stored format, and everything that recognises `EncryptionStart` would have to learn it. The regular expression in the security utilities is built from that constant, for instance. With the shared prefix, encrypting the UTF-8 bytes of a string gives exactly what encrypting the string gives, which is a simple property to rely on and to test.

Empty input needs a decision. Text that is null or empty yields an empty string and not ciphertext, so I do the same for a null or zero-length array. In the other direction `DecryptToBytes` returns an empty array for null or empty input. `DecryptInner` then reads zero bytes as UTF-8 and gets an empty string, which is what it returns for such input now. An empty array therefore makes the round trip, while null comes back as an empty array.

The exceptions matter as much as the results. The comment above the `DecryptCbc` call says that the try methods and `NeedEncryption` depend on bad Base64 and bad padding throwing. I leave both failures where they are, inside the shared byte method and unwrapped, so they still travel through `DecryptInner`. Only the public byte methods wrap them in a new exception with the cause kept inside, in line with what the header says of `Encrypt` and `Decrypt`.

There is one place where binary values would otherwise come to harm. `tryEncrypt` avoids double encryption by decrypting first, trimming, and encrypting again. For a stored value holding 30 82 04 the decrypting step would succeed with the lossy string, and the method would then return a valid ciphertext of 30 EF BF BD 04. The original bytes would be gone. Configuration code does run `tryEncrypt` over settings such as a video system password when it saves them, so a binary setting could plausibly end up on that path.

So `tryEncrypt` first asks `HoldsBinaryData` and returns the value untouched when the answer is yes. That check applies only to prefixed values and decodes with a `UTF8Encoding` told to throw on invalid bytes. A `DecoderFallbackException` means the content is not text. Any other exception means the value does not decrypt, and the answer is no, so it goes on to the existing line as before. For 30 82 04 the same ciphertext now comes back, character for character.

Text keeps its behaviour. An input of " abc " has no prefix, so the check says no at once; decryption then fails because three Base64 characters are not a complete group, and the trimmed "abc" is encrypted. A broken value made of the prefix followed by "abc" fails in the check with a format error, gets a no, and is still encrypted whole. Ciphertext made by `Encrypt` always holds valid UTF-8, so none of it can be mistaken for binary.

One limit remains, and I put it in the comment on `EncryptBytes`. Bytes that happen to be valid UTF-8, such as a PEM file, cannot be told apart from text. If such a value goes through `tryEncrypt`, whitespace at its ends is trimmed just as for a password. Storing a kind marker would solve that at the price of a new format, which I do not think is worth it. The comment on `EncryptionStart` also has to name `DecryptToBytes`, since that is where the ten characters are now removed.

Tests should pin the round trip for all 256 byte values in one array, and the equality of `EncryptBytes` on UTF-8 bytes with `Encrypt` on the same string. They should cover null and empty input both ways, and a wrapped exception from `DecryptBytes` on invalid Base64. For `tryEncrypt`, one case should show a stored 30 82 04 returned unchanged, and others should hold plain text, already encrypted text and a broken prefixed value to their present results.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with AES-CBC using a fixed key and IV, so equal plaintexts always
  * give equal ciphertexts. EncryptInner turns UTF-8 text into Base64 ciphertext prefixed with
  * EncryptionStart, and DecryptInner strips that prefix when present and reverses the steps.
+ * EncryptBytes and DecryptBytes do the same for raw bytes, in the same stored format, and wrap
+ * failures like their text counterparts.
  * Encrypt and Decrypt wrap failures in a new exception, while tryDecrypt and tryEncrypt return the
  * input when they fail. getEncryptionVersion and NeedEncryption check the prefix to tell stored
  * values apart.
@@ -29,7 +31,7 @@
         private static readonly byte[] _initVector = Encoding.ASCII.GetBytes("REPLACE_IV_16B!!");
         private static readonly byte[] _key = Encoding.ASCII.GetBytes("REPLACE_WITH_32_BYTE_KEY_VALUE!!");
         /// <summary>
-        /// Marks encrypted values. DecryptInner removes exactly ten characters, which is the length
+        /// Marks encrypted values. DecryptToBytes removes exactly ten characters, which is the length
         /// of this prefix, so changing the prefix means changing that count too.
         /// </summary>
         public static string EncryptionStart = "!=!enc1!=!";
@@ -57,7 +59,34 @@
             {
                 return "";
             }
-            byte[] clearBytes = Encoding.UTF8.GetBytes(plainText);
+            return EncryptFromBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, such as a certificate file, into the same format as Encrypt. Read the
+        /// value back with DecryptBytes, because Decrypt turns the content into text.
+        /// Null and empty input return an empty string. Bytes that are valid UTF-8 cannot be told
+        /// apart from text, so tryEncrypt trims whitespace at their ends.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes)
+        {
+            try
+            {
+                return EncryptFromBytes(plainBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Problem Encrypting bytes", ex);
+            }
+        }
+
+        private static string EncryptFromBytes(byte[] clearBytes)
+        {
+            // No bytes yield an empty string, just as empty text does.
+            if (clearBytes == null || clearBytes.Length == 0)
+            {
+                return "";
+            }
 
             using (Aes encryptor = Aes.Create())
             {
@@ -72,10 +101,15 @@
 
         private static string DecryptInner(string cipherText)
         {
-            string returnValue = "";
+            // Bytes that are not valid UTF-8 become replacement characters here, without an exception.
+            return Encoding.UTF8.GetString(DecryptToBytes(cipherText));
+        }
+
+        private static byte[] DecryptToBytes(string cipherText)
+        {
             if (string.IsNullOrEmpty(cipherText))
             {
-                return returnValue;
+                return new byte[0];
             }
 
             // Text without the prefix is still decoded as Base64 in full, so unprefixed ciphertext
@@ -95,11 +129,24 @@
                 // Invalid Base64 throws at FromBase64String and a padding mismatch throws here.
                 // The try methods and NeedEncryption rely on these exceptions to detect text that
                 // is not ciphertext.
-                var mystream = encryptor.DecryptCbc(bytesToBeDecrypted, _initVector, PaddingMode.PKCS7);
-
-                /// Decrypt the bytes to a string.
-                returnValue = Encoding.UTF8.GetString(mystream);
-                return returnValue;
+                return encryptor.DecryptCbc(bytesToBeDecrypted, _initVector, PaddingMode.PKCS7);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stored value to exactly the bytes that were encrypted, whether they came from
+        /// EncryptBytes or are the UTF-8 bytes of a text given to Encrypt.
+        /// Null and empty input return an empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText)
+        {
+            try
+            {
+                return DecryptToBytes(cipherText);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Problem Decrypting bytes", ex);
             }
         }
 
@@ -134,10 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// True only for a prefixed value that decrypts to bytes which are not valid UTF-8.
+        /// Unprefixed text and values that do not decrypt return false.
+        /// </summary>
+        private static bool HoldsBinaryData(string text)
+        {
+            if (getEncryptionVersion(text) != 1) { return false; }
+
+            try
+            {
+                // Unlike Encoding.UTF8, this encoding throws on invalid bytes.
+                new UTF8Encoding(false, true).GetCharCount(DecryptToBytes(text));
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static string tryEncrypt(this string cipherText)
         {
             try
             {
+                // Encrypted bytes that are not text would be damaged by the way through a string.
+                if (HoldsBinaryData(cipherText))
+                {
+                    return cipherText;
+                }
+
                 // Decrypting first keeps an already encrypted value from being encrypted twice. An
                 // encrypted password decrypts, is trimmed and is encrypted once again, while plain
                 // text fails decryption and is then trimmed and encrypted.
